Several tests in the ParserTube suite promise more than they check. The keyword search test says stats are filled in both orders but only inspects the date order. The paging test counts sixty entries without checking that none repeat or go missing. The channel test looks only at the first upload. The rank tests never probe the edge of maxLimit or the ends of the results list. The page-one check uses only one keyword order. The suite should pin down these orderings and boundaries, so that a mistake in lookups, stats matching or paging makes a test fail.

The suite checks ParserTube against the services that Online.Start builds from the catalogue. From the existing tests I know a fair amount about that catalogue. There are sixty guitar lessons, g01 to g60, and the feeds list them newest first. "piano" matches p1 and p2. p2 carries stats, while p1 is private and gets none. The page-one check answers yes for "guitar lesson" and no for "violin". Every new expectation I want to write follows from these facts, so I do not need to guess anything more about the catalogue.

The first gap is in KeywordSearchFillsStatsInBothOrders. Its name says stats are filled in both orders, but every stats assertion reads from the date list, where p2 sits at index 0. The relevance list is only checked for its IDs. Suppose the stats reply were matched to videos by position instead of by ID. The date order would still pass if the replies happened to line up, and the relevance order would quietly show p1 with p2's numbers. I want the relevance list checked too: relevance[1] is p2 with ViewCount "50", NumLikes 5, Category "Education" and ChannelID "keys", and relevance[0] is "piano basics" with a null ViewCount. That makes the test say what its name claims, and it ties each stat to its video rather than to a slot.

The second gap is in KeywordFeedsPagePastOnePage. Today it asserts that the threaded feed has sixty entries. A paging bug that fetched one page twice and skipped another would still produce sixty entries. Checking the full ID sequence closes that hole: g60, g59 and so on down to g01, newest first, which is the same order the NoThread variant and the rank tests rely on. One list comparison catches duplicates, gaps and reordering together.

ChannelInfoCountsAndFirstPageOfUploads has the same weakness on a smaller scale. It checks that Videos holds ParserTube.PAGESIZE entries and that the first is g60, but a page with the right size and the right first entry could still be wrong further down. The first page of uploads should be the PAGESIZE newest lessons in order, from g60 down to g(61 − PAGESIZE). I keep the existing count and first-entry asserts and add the whole-page comparison after them, so no check is dropped.

Both of these comparisons need the same list of lesson IDs. I don't want to repeat an Enumerable.Range, Reverse and format expression in two places, so I am adding a small private static helper next to With. It takes the highest lesson number and a count, and yields the IDs newest first, formatted as "g" plus the number padded to two digits. That padding matches every ID the file already uses: g05, g35, g55, g60. For example, asking for 60 IDs from 60 gives g60 through g01, and asking for PAGESIZE IDs from 60 gives the first page. The helper's summary records the numbering and ordering assumption, so the next reader knows where those expectations come from.

The rank-by-feed test is where a boundary really goes unchecked. RankByFeedStopsAtMaxLimit checks g55 at rank 6 and g40, at rank 21, as 0 under a limit of 10. Both points lie well away from the edge. The pair would pass if the limit were exclusive, so that rank 10 was dropped. It would also pass if the search accidentally read up to 20 entries, because g40 at 21 is past that too. The comment in the test calls g40 "past the limit of 10", which means rank 10 itself is inside the limit. So I want a theory that pins the edge. g60 gives 1, the first entry. g51, the tenth from the newest, gives 10. g50, the eleventh, gives 0. An ID that is not in the feed at all, "zz", also gives 0, which matches what the results-page rank does for unknown IDs.

I am making this a new xUnit theory with InlineData rather than adding more calls inside the existing fact. The existing test already has a local Rank function and reads cleanly. A theory gives each boundary case its own reported result, so a failure at g51 shows up as exactly that case. xUnit is already imported, so Theory and InlineData need no new import. The theory also asserts that Finished fired. The file's header says the With-style tests expect Finished to have fired by the time the call returns. The existing rank fact passes an empty handler and never checks this, so the theory covers it as well.

For the results-page rank, RankByResultsPageCountsAcrossPages checks one middle point, g35 at 26, and then an unknown ID. A page-counting bug at either end could slip past. Two examples: an off-by-one that makes the first entry rank 0 or 2, or a loop that stops before the last page. Under the rule the existing comment states, 60 − n + 1, g60 is 1, g59 is 2, g35 is 26, g02 is 59 and g01 is 60. g01 sits on the last page whatever PAGESIZE is, since sixty lessons are more than one page. So a theory over those five IDs pins both ends and the middle. I leave the existing fact alone, because its second half tests something different: reusing a parser and having no stale rank left over.

The last gap is in PageOneCheckReportsEachKeyword. It runs "guitar lesson" and then "violin", and expects "0-Yes", "1-No" from the threaded check, updates 0 and 1, and the bools true, false from the NoThread check. With only one order, an implementation that wrote the index wrongly, or reported answers in a fixed order unrelated to the list, could still pass by accident. Running the same two keywords in the opposite order should produce "0-No", "1-Yes", updates 0 and 1 again, and false, true. The indices stay in list order while the answers swap with their keywords, which shows that each report belongs to its own keyword.

In that reversed test I copy the existing pattern exactly. The parser variable starts as null so the Finished closure can read Result, Updated is hooked before the NoThread call, and the threaded results are compared as objects. The threaded assertion runs straight after CheckVidOnPage1 returns, in line with the header's note about synchronous Finished. I add no check on whether Finished also fires during the NoThread call, because the original test does not pin that down either.

I am deliberately leaving some things out. I add no expectations for other relative-date formats in ConvertToVidInfo, no tags for any video other than g03, and nothing about how GetVideoDetails behaves for an unknown ID. None of those follow from what the catalogue is known to contain, and guessing them would make the tests assert behaviour rather than check it. For the same reason the new tests keep to the keyword "guitar lesson" and the maxLimit of 10 that the existing tests already use.

Nothing outside the test class changes. No existing assertion is removed or loosened, the existing tests keep their names, and the header comment stays accurate: the new theories use With, call a method with no arguments and read Result straight afterwards. Since xUnit builds a fresh instance per test, each new theory case again starts from a fresh Online.Catalogue() call, so the cases cannot affect one another.

@@ -37,6 +37,15 @@
             return parser;
         }
 
+        /// <summary>
+        /// The catalogue's guitar lessons are g01 to g60, numbered by upload, and the feeds list
+        /// them newest first. Gives the IDs of count lessons, counting down from lesson from.
+        /// </summary>
+        private static IEnumerable<string> LessonIds(int from, int count)
+        {
+            return Enumerable.Range(from - count + 1, count).Reverse().Select(n => "g" + n.ToString("00"));
+        }
+
         [Fact]
         public void KeywordSearchFillsStatsInBothOrders()
         {
@@ -59,6 +68,18 @@
             // p1 is private: the stats reply lacks it, so it keeps its search fields only.
             Assert.Equal("piano basics", date[1].Title);
             Assert.Null(date[1].ViewCount);
+
+            // The stats have to follow each video rather than its position, so the relevance
+            // order carries the same values with p2 in second place and p1 still without them.
+            ParserTube.VideoInfo relevanceScales = relevance[1];
+            Assert.Equal("p2", relevanceScales.VideoID);
+            Assert.Equal("piano scales", relevanceScales.Title);
+            Assert.Equal("50", relevanceScales.ViewCount);
+            Assert.Equal(5, relevanceScales.NumLikes);
+            Assert.Equal("Education", relevanceScales.Category);
+            Assert.Equal("keys", relevanceScales.ChannelID);
+            Assert.Equal("piano basics", relevance[0].Title);
+            Assert.Null(relevance[0].ViewCount);
         }
 
         [Fact]
@@ -79,6 +100,9 @@
             // All sixty matching lessons come back, more than one page of ParserTube.PAGESIZE
             // entries, so the keyword feed has to follow its later pages.
             Assert.Equal(60, ((Feed<Video>)parser.Result).Entries.Count());
+            // Paging must neither repeat nor skip entries: the IDs run newest first from g60 down
+            // to g01 without a gap or a duplicate.
+            Assert.Equal(LessonIds(60, 60), ((Feed<Video>)parser.Result).Entries.Select(v => v.VideoId));
             // The NoThread variant returns the feed directly. Its first entry is the newest, g60.
             Video newest = new ParserTube().GetVideosForKeywordNoThread("guitar lesson").Entries.First();
             Assert.Equal("g60", newest.VideoId);
@@ -98,6 +122,8 @@
             List<Video> uploads = info.Videos.Entries.ToList();
             Assert.Equal(ParserTube.PAGESIZE, uploads.Count);
             Assert.Equal("g60", uploads[0].VideoId);
+            // The whole first page is the PAGESIZE newest uploads, in newest-first order.
+            Assert.Equal(LessonIds(60, ParserTube.PAGESIZE), uploads.Select(v => v.VideoId));
         }
 
         [Fact]
@@ -133,6 +159,25 @@
             Assert.Equal(0, Rank("g40"));
         }
 
+        [Theory]
+        [InlineData("g60", 1)]
+        [InlineData("g52", 9)]
+        [InlineData("g51", 10)]
+        [InlineData("g50", 0)]
+        [InlineData("zz", 0)]
+        public void RankByFeedCountsUpToTheLimit(string id, int expected)
+        {
+            // The limit is inclusive: g51 is the tenth entry from the newest, so it still gets
+            // rank 10, while g50 is the eleventh and falls past maxLimit 10. An ID that is not in
+            // the feed at all is reported as 0 as well.
+            bool finished = false;
+            ParserTube parser = With(new Dictionary<string, object> { { "keyword", "guitar lesson" }, { "videoid", id }, { "maxLimit", 10 } }, () => finished = true);
+            parser.GetVideoRank();
+
+            Assert.True(finished);
+            Assert.Equal(expected, (int)parser.Result);
+        }
+
         [Fact]
         public void RankByResultsPageCountsAcrossPages()
         {
@@ -146,6 +191,24 @@
             parser.Parameters["videoid"] = "zz";
             parser.GetVideoRankParse();
             Assert.Equal(0, parser.Result);
+        }
+
+        [Theory]
+        [InlineData("g60", 1)]
+        [InlineData("g59", 2)]
+        [InlineData("g35", 26)]
+        [InlineData("g02", 59)]
+        [InlineData("g01", 60)]
+        public void RankByResultsPageCoversBothEnds(string id, int expected)
+        {
+            // The results pages are followed to the end, so lesson n ranks 60 − n + 1: the
+            // newest is 1 and the oldest, on the last page, is 60.
+            bool finished = false;
+            ParserTube parser = With(new Dictionary<string, object> { { "keyword", "guitar lesson" }, { "videoid", id } }, () => finished = true);
+            parser.GetVideoRankParse();
+
+            Assert.True(finished);
+            Assert.Equal(expected, parser.Result);
         }
 
         [Fact]
@@ -189,6 +252,29 @@
         }
 
         [Fact]
+        public void PageOneCheckFollowsListOrder()
+        {
+            // The same two keywords in the opposite order. The index in each report is the
+            // keyword's place in the list, so the indices stay 0 and 1 while the answers swap
+            // places with their keywords.
+            List<ParserTube.Keyword> keywords = new List<ParserTube.Keyword>
+            {
+                new ParserTube.Keyword { Title = "violin" }, new ParserTube.Keyword { Title = "guitar lesson" }
+            };
+            List<object> finished = new List<object>();
+            ParserTube parser = null;
+            parser = With(new Dictionary<string, object> { { "keywords", keywords } }, () => finished.Add(parser.Result));
+            parser.CheckVidOnPage1();
+            Assert.Equal(new object[] { "0-No", "1-Yes" }, finished);
+
+            List<object> updates = new List<object>();
+            parser.Updated += () => updates.Add(parser.Result);
+            parser.CheckVidOnPage1NoThread();
+            Assert.Equal(new object[] { 0, 1 }, updates);
+            Assert.Equal(new[] { false, true }, (List<bool>)parser.Result);
+        }
+
+        [Fact]
         public void BacklinksAreCountedAndDecoded()
         {
             // The first backlink URL has a query string with &, so the test can check that
